The level alarm node under an alarm group shows a count of zero until its first count has come back. If that count fails, it goes on showing zero. An operator cannot tell a group that really has no level alarms from one that has not been counted yet, which is misleading in an alarm explorer.

The label should show a question mark in place of the number until a count has succeeded. Views should also be able to bind to whether a count is known and whether one is running. Real counts, including a real zero, and failures reaching the caller should stay as they are.

The node keeps its last count in `_alarmCount`, a plain `int`, and the label is the localized template formatted with that field. An `int` field starts at 0, so the label says zero from the moment the node exists. The comment on the field admits as much. The value only becomes meaningful once `UpdateDisplayNameAsync` has awaited the service and stored the answer. Nothing in the type separates "counted, and there are none" from "not counted".

That matters more here than in most trees, because the number is about alarms. Zero level alarms is a statement an operator may act on. The alarm group item creates this node in its own `Children`, passing the service, the root and itself, so the node exists as soon as the group does, and the first count can only arrive later. With a slow service the false zero is probably on screen long enough to be read.

The failure case is worse, because it does not heal by itself. If `GetCountAsync` throws on the first call, the assignment never runs and no `PropertyChanged` is raised. The exception goes to whoever awaits the task, while the label keeps its initial zero indefinitely. I want the exception to keep travelling exactly as it does now, since swallowing it would hide a fault from the caller, but the label must not claim a number nobody obtained.

The natural representation is a nullable count. A sentinel such as -1 would work too, but it would be one careless format call away from appearing in the label, and a separate boolean beside the `int` could drift out of step with it. With `int?` the unknown state and the number live in one field, and `HasAlarmCount` is simply `_alarmCount.HasValue`. A later failed refresh leaves the previous number in place, which is what happens today as well; a stale but real count is still more useful than a question mark.

For the label I pass either the boxed number or a short text as the format argument. A string is accepted wherever the template has its placeholder, and a numeric format specifier would just be ignored for it, so the existing localized template keeps serving both states. A properly worded "counting" message would need a new entry in the localization resources, which is a larger change than this calls for. I choose "?" over an ellipsis because the same text also stands after a failed first count, when nothing is in progress any more and dots would suggest otherwise.

Take a template that reads, say, "Level alarms ({0})". Before any count the present code gives "Level alarms (0)"; the new code gives "Level alarms (?)". If the service then answers 12, both give "Level alarms (12)", still under the invariant culture. If it answers 0, both give "Level alarms (0)", but now that zero means something. If the first call throws, the present label stays at "(0)" while the new one stays at "(?)".

A question mark alone does not say whether an answer is on its way, so I also expose `IsCountingAlarms`. A view can bind it to a busy indicator or a dimmed label, and the combination of no count and nothing running identifies a failed or never started count. Nothing has to bind to either property for the label itself to improve.

Refreshes can overlap, since nothing stops a second call while the first is still awaiting. A boolean would be cleared by whichever call finishes first, and the node would look idle with a query outstanding. I therefore keep a number of running counts and notify only when the answer to "is anything running" flips. Two overlapping calls take it 0, 1, 2, 1, 0 and raise two notifications, not four. The decrement belongs in a `finally`, so a failing service cannot leave the node busy forever. The increment sits inside the `try` as its first step, so a handler that throws on the opening notification is balanced as well. The await keeps `ConfigureAwait(true)`, so a call started on the UI thread resumes there and a plain integer should be enough; I assume refreshes start on that thread. Which overlapping answer wins is unchanged: the last one to arrive.

On success I raise `PropertyChanged` for `HasAlarmCount` and then for `DisplayName`. The first is redundant after the initial count, but the extra notification is harmless and cheaper than tracking the transition. `DisplayName` is still announced once per successful count and not on failure, so existing bindings see the same signal as before. The comments that describe a zero before the first count have to change too, or they would contradict the field.

Tests should pin down the label before any count, after an answer of 0 and after an answer of 12. With a service whose task the test controls, `IsCountingAlarms` should be true while it is pending and false afterwards, and two overlapping calls should stay busy until both are done. A faulted first call should propagate its exception, leave `HasAlarmCount` false and keep the question mark; a faulted second call should keep the earlier number.

@@ -2,8 +2,9 @@
  * Shows, under an alarm group node in the explorer, a label counting the level alarms in that
  * group. UpdateDisplayNameAsync asks the alarm service to count the AlarmObjects whose
  * AlarmGroupId equals the parent's Id and whose record type is LevelAlarm. It stores the result
- * and raises PropertyChanged, so bound views read DisplayName again. Cut, copy, paste and delete
- * are all disabled through explicit IMutability members.
+ * and raises PropertyChanged, so bound views read DisplayName again. Until a count has succeeded
+ * the label shows a question mark; HasAlarmCount and IsCountingAlarms expose that state to views.
+ * Cut, copy, paste and delete are all disabled through explicit IMutability members.
  */
 using System;
 using System.Globalization;
@@ -21,10 +22,16 @@
     {
         private readonly IAlarmService _alarmService;
         /// <summary>
-        /// Last fetched count; it is 0 until the first UpdateDisplayNameAsync call finishes, so the
-        /// label shows zero before then.
+        /// Last fetched count; it is null until an UpdateDisplayNameAsync call succeeds, so the
+        /// label shows UnknownCountText before then.
         /// </summary>
-        private int _alarmCount;
+        private int? _alarmCount;
+
+        /// <summary>Number of counts in flight; refreshes may overlap, so a flag is not enough.</summary>
+        private int _runningCounts;
+
+        /// <summary>Takes the place of the number in the label while no count is known.</summary>
+        private const string UnknownCountText = "?";
 
         public LevelAlarmExplorerItem(IAlarmService service,
                                       ExplorerItemViewModelBase root,
@@ -49,6 +56,12 @@
 
         public override string IconName => "LevelAlarm";
 
+        /// <summary>True once a count has succeeded; a later failed count does not reset it.</summary>
+        public bool HasAlarmCount => _alarmCount.HasValue;
+
+        /// <summary>True while at least one count is running.</summary>
+        public bool IsCountingAlarms => _runningCounts > 0;
+
         public Guid ParentId { get; }
 
         public Guid Id { get; }
@@ -60,21 +73,47 @@
         /// <inheritdoc />
         public async Task UpdateDisplayNameAsync()
         {
-            var count = await _alarmService.GetCountAsync<AlarmObject>(
-                                                                       a => a.AlarmGroupId == ParentId && a.AlarmRecordType == AlarmRecordType.LevelAlarm).ConfigureAwait(true);
+            try
+            {
+                ChangeRunningCounts(1);
 
-            _alarmCount = count;
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(DisplayName)));
+                var count = await _alarmService.GetCountAsync<AlarmObject>(
+                                                                           a => a.AlarmGroupId == ParentId && a.AlarmRecordType == AlarmRecordType.LevelAlarm).ConfigureAwait(true);
+
+                _alarmCount = count;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(HasAlarmCount)));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(DisplayName)));
+            }
+            finally
+            {
+                // Also runs when the service fails, so the node never stays busy.
+                ChangeRunningCounts(-1);
+            }
         }
 
         /// <summary>
-        /// Formats the localized template with the cached count under invariant culture; for
-        /// example, 12 level alarms are inserted as the digits 12 whatever the UI culture is.
+        /// Formats the localized template under invariant culture with the cached count, or with
+        /// UnknownCountText while there is none; for example, 12 level alarms are inserted as the
+        /// digits 12 whatever the UI culture is.
         /// </summary>
         private string GetDisplayName() => string.Format(CultureInfo.InvariantCulture,
                                                           LocalizationTextProvider.Default.GetLocalizedText(
                                                                                                             "Bellero.Alarm.Localization","TXT_ALARMGROUPS_LEVELLALARM"),
-                                                          _alarmCount);
+                                                          _alarmCount.HasValue ? (object)_alarmCount.Value : UnknownCountText);
+
+        /// <summary>
+        /// Adjusts the number of running counts and notifies only when IsCountingAlarms flips.
+        /// </summary>
+        private void ChangeRunningCounts(int step)
+        {
+            var wasCounting = IsCountingAlarms;
+            _runningCounts += step;
+
+            if (wasCounting != IsCountingAlarms)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsCountingAlarms)));
+            }
+        }
 
         #region Implementation of IMutability
 
